Combat nodes on the same level often show the same guest tribes, because each node rolls its guests without regard to what earlier nodes got. Players can meet one tribe several times while others in the theme never appear. Guest tribes should be spread across a level, so a tribe returns only when too few fresh ones are left. Group sizes and enemy blacklist handling must stay as they are.

Today both branches that assign `mapNode.GuestTribePool` sort their source list by `Random.value` and take `MaxGuestTribeTypeCount` entries. Nothing is remembered between nodes, so every roll is independent. With five guest tribes A to E and two per node, a second node shares at least one tribe with the first in seven cases out of ten, and an exact repeat is possible. The constructor already shuffles a `_guestTribePool`, but these assignments never consult it, so the natural place to keep level-wide memory exists and is idle.

I make that pool a draw pile. A private helper takes the candidate tribes and the wanted count, picks the first matching tribes from the pile and takes them out of it. If the pile holds fewer candidates than the node wants, the theme's tribes that are no longer in the pile are shuffled and put at the back before drawing. Suppose the pile starts as C, A, E, B, D with two per node and nothing blacklisted. The first node gets C and A, the second gets E and B. The third finds only D, so the other four go in behind it, and the node gets D plus one random repeat. Under the present lines, the second node could just as well get C and A again.

Moving drawn tribes straight to the back of the list would be shorter, but it fixes the order for good: with six tribes and two per node, the same three pairs would come round forever. Shuffling the returning tribes keeps later groupings varied, while the ones still undrawn stay in front and go first.

The choice between allowed tribes and the full list stays where it is, with the same comparison; only the source of the draw changes. Blacklisted tribes that are skipped simply wait in the pile. If only A and B are allowed and a node wants two, every node still gets A and B, because the refill brings them back each time. When the theme has fewer tribes than the step asks for, the node gets all of them, as `Take` gives now. The comment saying the full list is shuffled and cut to 4 stops being accurate, so it has to change too. I assume each tribe is listed once per theme; a duplicated entry might not be fully restored on a refill, which still has to be checked against the theme data.

The spread depends on one filler serving many nodes. `RuntimeLevel` holds its filler in a field and calls `Fill` on new nodes, so that fits. The run tests build a fresh filler for a single node, and a first draw from a shuffled pile is still a random selection of the same size. A drawn tribe counts as used even if the player never visits that node, and a newly built filler starts with a full pile. A test should fill several nodes with one filler and check that no tribe repeats while enough fresh candidates remain, that no node contains a tribe twice, and that blacklisted tribes appear only when the allowed ones are too few.

@@ -26,6 +26,31 @@
 
         _guestTribePool = runtimeLevel.ThemeSO.NormalCombatConfig.GuestTribes.ToList();
         RandomUtil.Shuffle(_guestTribePool);
+    }
+
+    /// <summary>
+    /// Draws guest tribes from the level-wide pool and takes them out of it, so a tribe comes back
+    /// only once the pool holds too few candidates for a node.
+    /// </summary>
+    private List<CombatTribe> DrawGuestTribes(IEnumerable<CombatTribe> candidates, int count)
+    {
+        if (_guestTribePool.Count(tribe => candidates.Contains(tribe)) < count)
+        {
+            // Tribes still undrawn keep their place at the front, so they go before any repeat.
+            var drawnEarlier = _runtimeLevel.ThemeSO.NormalCombatConfig.GuestTribes
+                .Where(tribe => !_guestTribePool.Contains(tribe))
+                .ToList();
+            RandomUtil.Shuffle(drawnEarlier);
+            _guestTribePool.AddRange(drawnEarlier);
+        }
+
+        var drawn = _guestTribePool.Where(tribe => candidates.Contains(tribe)).Take(count).ToList();
+        foreach (var tribe in drawn)
+        {
+            _guestTribePool.Remove(tribe);
+        }
+
+        return drawn;
     }
 
     public void Fill(RuntimeMapNode mapNode)
@@ -115,21 +140,17 @@
                 .ToArray();
 
             // If the blacklist leaves fewer tribes than the step wants, all guest tribes are used,
-            // blacklisted ones included: with 3 allowed and a maximum of 4, the full list is
-            // shuffled and cut to 4.
+            // blacklisted ones included: with 3 allowed and a maximum of 4, the 4 are drawn with
+            // the blacklist ignored.
             if (availGuestTribes.Length >= stepDifficultyConfig.MaxGuestTribeTypeCount)
             {
-                mapNode.GuestTribePool = availGuestTribes
-                    .OrderBy(_ => Random.value)
-                    .Take(stepDifficultyConfig.MaxGuestTribeTypeCount)
-                    .ToList();
+                mapNode.GuestTribePool = DrawGuestTribes(
+                    availGuestTribes, stepDifficultyConfig.MaxGuestTribeTypeCount);
             }
             else
             {
-                mapNode.GuestTribePool = guestTribes
-                    .OrderBy(_ => Random.value)
-                    .Take(stepDifficultyConfig.MaxGuestTribeTypeCount)
-                    .ToList();
+                mapNode.GuestTribePool = DrawGuestTribes(
+                    guestTribes, stepDifficultyConfig.MaxGuestTribeTypeCount);
             }
 
             mapNode.StagePrefab = _runtimeLevel.ThemeSO.NormalCombatStagePrefabs.RandomPick();
